Role appearance data can only be turned into a SQL assignment list that covers every column, so changing one hat or one lihui slot rewrites the whole set, including values nobody touched. That is wasteful, and it can put stale values back over columns updated elsewhere. For both the visual data and the lihui data, I want a way to get the assignments for only those columns that differ from a previously saved state, in the usual column order. When nothing differs the result should be empty. The existing full list must keep its current output.

Both appearance classes describe themselves to SQL as a comma-separated column=value list, and today that list has one form: everything. In RoleLihuiData the loop adds a comma for every index above zero and then appends an assignment, with no condition on whether the slot moved. RoleVisualData hands all its fields, through tag, title and bubble, to one call in the same unconditional spirit. Neither gives the caller any way to say what the database already holds, so a caller cannot get a narrower list without building it by hand.

The cost shows up in ordinary use. The lihui shop clears a single slot in a preview and then loads that preview into the main role, so a one-slot change is a normal event. If slot 4 goes from 0 to 12 and the other slots stay at 0, the present method returns lihui0=0, then lihui1=0, and so on through lihui8=0, with lihui4=12 in the middle. Eight of those nine assignments carry no news, and each of them would overwrite whatever another writer had put in its column in the meantime.

What is missing is a baseline. I add a method on each class that takes an earlier instance of the same class and lists only the fields whose value is not equal to the baseline's. For the example above it returns just lihui4=12. For visual data where the saved state has hat 2, the current state has hat 5 and everything else matches, it returns hat=5. If body also moves from 1 to 3, the result is body=3,hat=5, because the comparisons run in a fixed order beginning with body.

I considered having each object remember its own last saved values and mark fields as dirty. The fields are public and callers write straight into the lihui array, so tracking writes would mean changing how those members are exposed. Passing the baseline in avoids that, and it leaves the decision about what counts as saved with the code that actually performs the save. A caller can already make a baseline by feeding one object's ToJsonData result into another's FromJsonData, which is how the self-info dialog fills its lihui preview.

I also prefer a separate name to an extra parameter on ToSaveString. The two results carry different promises: the full list always contains something, while the changed list can legitimately be empty. Placing an empty string between SET and WHERE would give a broken statement, so the summary comment says plainly that the caller must skip the statement in that case. ToSaveString itself stays exactly as it is, and anything that relies on the complete list gets the same text.

The test has to be inequality with the baseline, not whether the value is above zero. The shop empties a slot by writing 0 into it, and that removal has to reach the database. With slot 4 saved as 12 and now 0, the new method returns lihui4=0; filtering out zeros would silently lose the change. Comma placement needs similar care, since the first changed column is often not the first column. The separator therefore depends on whether the text already has content, not on the index as the existing loop does it.

That append step is identical for both classes, so I keep it in one static helper next to the getters in RoleVisualData and let RoleLihuiData call it. It is internal because it is plumbing and callers outside the assembly have no use for it. The lihui version indexes the baseline with the same loop variable, so the baseline array must have at least as many slots as the current one. The header comment also needs to mention the second form of the list.

Tests should pin down four things for each class: equal states give an empty string, one changed column gives one assignment without a comma, several changed columns come out in column order with commas only between them, and a value returning to 0 is included. For the visual data I would also change every field at once and check that the result equals ToSaveString, which would catch a misspelled column or a field left out of the list. Saving code still has to adopt the new methods before any statement gets shorter.

@@ -1,8 +1,8 @@
 /*
  * Holds a role's appearance in two forms: RoleVisualData keeps eleven ints, and RoleLihuiData
  * keeps a nine-slot int array. Each converts to LitJson data and to a comma-separated column=value
- * list for SQL. The RoleVisualData getters turn a part id into a resource string through
- * ClothInfo.
+ * list for SQL, either of every column or of only those that differ from an earlier state. The
+ * RoleVisualData getters turn a part id into a resource string through ClothInfo.
  */
 using LitJson;
 
@@ -81,6 +81,27 @@
                 bubble);
         }
 
+        /// <summary>
+        /// Lists only the columns whose value differs from saved, in the order of ToSaveString.
+        /// Empty when nothing differs; the caller must then skip the SQL statement.
+        /// </summary>
+        public string ToChangedSaveString(RoleVisualData saved)
+        {
+            string s = string.Empty;
+            s = AppendChanged(s, "body", body, saved.body);
+            s = AppendChanged(s, "wing", wing, saved.wing);
+            s = AppendChanged(s, "hair", hair, saved.hair);
+            s = AppendChanged(s, "hair_color", hair_color, saved.hair_color);
+            s = AppendChanged(s, "hat", hat, saved.hat);
+            s = AppendChanged(s, "cloth", cloth, saved.cloth);
+            s = AppendChanged(s, "sex", sex, saved.sex);
+            s = AppendChanged(s, "ride", ride, saved.ride);
+            s = AppendChanged(s, "tag", tag, saved.tag);
+            s = AppendChanged(s, "title", title, saved.title);
+            s = AppendChanged(s, "bubble", bubble, saved.bubble);
+            return s;
+        }
+
         public string GetPartRes(int partId)
         {
             return ClothInfo.GetInfo(partId).res;
@@ -109,6 +130,15 @@
         public string GetHat()
         {
             return ClothInfo.GetInfo(hat).res;
+        }
+
+        // Adds column=value to the list s, with a comma if s already has content. Returns s as it
+        // is when the value equals the saved one.
+        internal static string AppendChanged(string s, string column, int value, int savedValue)
+        {
+            if (value == savedValue) return s;
+            if (s.Length > 0) s += ",";
+            return s + string.Format("{0}={1}", column, value);
         }
     }
 
@@ -167,5 +197,19 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Lists only the slots whose value differs from saved, a slot reset to 0 included.
+        /// Empty when nothing differs; the caller must then skip the SQL statement.
+        /// </summary>
+        public string ToChangedSaveString(RoleLihuiData saved)
+        {
+            string s = string.Empty;
+            for (int i = 0; i < lihui.Length; ++i)
+            {
+                s = RoleVisualData.AppendChanged(s, "lihui" + i, lihui[i], saved.lihui[i]);
+            }
+            return s;
+        }
     }
 }
